A sound source can play a sound so that AI listeners hear it, or prepare a sound now and start it later, but not both. A sound that is prepared and then started is audible to the player while AI never reacts to it. Callers should be able to prepare a sound with an AI attenuation and sound type, with or without giving a position and velocity. AI should be notified once, when the sound is first started, from the source's position at that moment. A prepared sound that is replaced before starting must not alert anyone. Existing play and start calls must behave as they do now.

The source offers two independent abilities today. PlaySoundAI sends a silent one-shot through aiParentSystem and then creates the audible sound itself. PlaySoundDelayed creates and positions a sound without starting it, and one of the StartSound overloads starts it later. The two never meet: both StartSound overloads only touch the Sound behind the handle, and PlaySoundDelayed takes no attenuation or AISoundType, so nothing on the delayed path can reach the AI system.

A caller could work around this by calling AISoundSystem itself next to StartSound. That would mean repeating the details PlaySoundAI takes care of: volume 1, the silent flag so that no second copy is heard, and the remembered position. The delayed path has real users: the minigun prepares its shoot sound at the shooting position, and the water object prepares its level-change sound and looks up a parameter index on it. Preparing first is useful because parameters can be set before anything is heard, so telling such callers to switch to PlaySoundAI takes something away from them.

The main decision is when the notice goes out. Sending it while preparing is simplest, but it would make AI react to a sound that has not begun and may never begin. I therefore hold the description, attenuation and type in the source and send them from StartSound. I name the new entry point PlaySoundDelayedAI, in line with the existing names, and give it the same pair of overloads PlaySoundAI has, the shorter one reusing lastPosition and lastVelocity.

I also consider passing the AI arguments to StartSound instead. That needs no stored state, but it puts the sound's hearing range at the place that triggers it rather than the place that chooses it, and both start overloads would need AI twins. Keeping the arguments with the description matches how PlaySoundAI already reads, and it leaves both StartSound signatures alone, so the upgrade container's plain StartSound call compiles as it is.

Stored state brings the risk of a stale notice. Suppose a caller prepares an AI sound, then replaces it with an ordinary PlaySound, then calls StartSound to restart the new one. Without care, the old description would be announced for a sound that was thrown away. So every play path forgets the pending notice: PlaySound, PlaySoundDelayed and PlaySoundAI each clear it. PlaySoundDelayedAI goes through PlaySoundDelayed and so must record its own values after that call, not before; I leave a short comment there because the order is easy to break.

Losing the sound without replacing it needs no extra clearing. Both StartSound overloads act only when realSound.Value is not null, and I send the notice inside that same check. If the handle has been dropped, neither sound nor notice happens, and the next play call clears whatever is left. One thing still has to be checked: whether Update treats a prepared but unstarted sound as stopped and releases it. If it does, that already affects PlaySoundDelayed, and the new path follows it consistently by staying silent to AI as well.

Take a sound prepared at (10, 0) with zero velocity and started with StartSound(1.5f). Under the present lines the timeline is set to 1500, the sound starts, and the AI system receives nothing. With PlaySoundDelayedAI, an attenuation of 2 and some sound type, the same start sets the timeline to 1500, sends one silent one-shot at volume 1 and attenuation 2 from lastPosition, and then starts the sound. If lastPosition has become (50, 0) in between, the notice comes from (50, 0), which is where a listener should look.

A second StartSound on that same sound starts it again but sends nothing, because the pending description is set to null before the notice goes out. I want one notice per play call, as PlaySoundAI gives. For a sound prepared through plain PlaySoundDelayed the pending description is null, so both start overloads do just what they do today. Starting partway through does not shorten the AI notice, since the one-shot call takes no playback offset in the form used here.

The PlayOneShot call now has two users, so I move it with its comment into a small private NotifyAI. Otherwise the literal volume and the silent flag would stand in two places and could drift apart. PlaySoundAI still sends its notice at the same point, after storing position and velocity and before creating the sound, with the same arguments.

A test should pin down that preparing alone sends nothing, that the first start through either overload sends exactly one notice with the given attenuation and type, and that a second start sends none. It should also cover replacing a prepared AI sound through each of the three other play paths and then calling StartSound, expecting no notice for the discarded sound. Last, it should change the remembered position between preparing and starting and check where the notice is sent from.

@@ -4,7 +4,8 @@
  * only through a SoundHandle. The last position and velocity are remembered, so overloads without
  * them reuse the previous values. Update polls the sound: it releases it and drops the handle once
  * playback stops, and otherwise moves it. PlaySoundAI also notifies AI listeners through
- * AISoundSystem without playing a second audible copy.
+ * AISoundSystem without playing a second audible copy; PlaySoundDelayedAI holds that notice back
+ * until StartSound.
  */
 using System.Runtime.CompilerServices;
 using FMOD.Studio;
@@ -23,6 +24,14 @@
         /// </summary>
         SoundHandle realSound;
 
+        /// <summary>
+        /// Description of the AI notice owed by a delayed sound, or null if none is owed. Cleared
+        /// when the notice is sent and by every new play.
+        /// </summary>
+        SoundDescription pendingAIDescription;
+        float pendingAIAttenuation;
+        AISoundType pendingAISoundType;
+
         public SoundSource(SoundSystem parentSystem, AISoundSystem aiParentSystem) {
             this.parentSystem = parentSystem;
             this.aiParentSystem = aiParentSystem;
@@ -60,6 +69,7 @@
             PlaySound(description, lastPosition, lastVelocity);
         }
         public void PlaySound(SoundDescription description, Vector2 position, Vector2 velocity) {
+            pendingAIDescription = null;
             if(realSound.IsValid)
                 realSound.Value.StopAndRelease();
 
@@ -77,6 +87,7 @@
         /// Creates and positions the sound without starting it; StartSound starts it later.
         /// </summary>
         public void PlaySoundDelayed(SoundDescription description, Vector2 position, Vector2 velocity) {
+            pendingAIDescription = null;
             if(realSound.Value != null)
                 realSound.Value.StopAndRelease();
 
@@ -89,8 +100,37 @@
 
             this.realSound = new SoundHandle(sound);
         }
+        public void PlaySoundDelayedAI(SoundDescription description, float aiAttenuation, AISoundType soundType) {
+            PlaySoundDelayedAI(description, lastPosition, lastVelocity, aiAttenuation, soundType);
+        }
+        /// <summary>
+        /// Like PlaySoundDelayed, but the first StartSound also notifies AI listeners, from the
+        /// last known position at that moment.
+        /// </summary>
+        public void PlaySoundDelayedAI(SoundDescription description, Vector2 position, Vector2 velocity, float aiAttenuation, AISoundType soundType) {
+            PlaySoundDelayed(description, position, velocity);
+
+            // Recorded after PlaySoundDelayed, which forgets any earlier notice.
+            pendingAIDescription = description;
+            pendingAIAttenuation = aiAttenuation;
+            pendingAISoundType = soundType;
+        }
+        void SendPendingAINotice() {
+            if(pendingAIDescription == null)
+                return;
+            // Cleared first so that starting the same sound again does not notify twice.
+            var description = pendingAIDescription;
+            pendingAIDescription = null;
+            NotifyAI(description, pendingAIAttenuation, pendingAISoundType);
+        }
+        void NotifyAI(SoundDescription description, float aiAttenuation, AISoundType soundType) {
+            // Sent at volume 1 and marked silent because the sound behind realSound is the audible
+            // copy; aiAttenuation alone sets the AI hearing range.
+            aiParentSystem.PlayOneShot(lastPosition, 1, aiAttenuation, description, soundType, true);
+        }
         public void StartSound() {
             if(realSound.Value != null) {
+                SendPendingAINotice();
                 realSound.Value.Start();
             }
         }
@@ -100,6 +140,7 @@
                 // Playback time is in seconds and is converted to milliseconds, so 1.5 becomes
                 // 1500.
                 sound.SetTimelinePosition((int)(playbackTime*1000f));
+                SendPendingAINotice();
                 sound.Start();
             }
         }
@@ -117,9 +158,8 @@
             lastPosition = position;
             lastVelocity = velocity;
 
-            // Sent at volume 1 and marked silent because the sound created below is the audible
-            // copy; aiAttenuation alone sets the AI hearing range.
-            aiParentSystem.PlayOneShot(lastPosition, 1, aiAttenuation, description, soundType, true);
+            pendingAIDescription = null;
+            NotifyAI(description, aiAttenuation, soundType);
 
             var sound = parentSystem.CreateSound(description, SOUND_OCCLUSION_MODE.OCCLUDE);
             sound.SetPosition(lastPosition);
